The command-line switches exist only as separate string constants, so code holding a raw argument has no shared way to learn which switch it carries. A plain prefix check is unreliable, because "/P" for the user password is also the beginning of "/PE" for the period.

Code that has one argument should be able to ask which slash switch it begins with and get the text after it. "/PE7" must come back as the period switch with "7". An argument with no known switch must be reported as such. Existing constants and startup behaviour stay unchanged.

Today the switches are plain constants, and nothing beside them says how an argument relates to them. Param_DbUserName is "/U", Param_UserPassword is "/P", Param_StartFileImport is "/fileimport", and so on. A piece of code that receives one raw argument and wants to know what it is has to compare it against these constants by hand, in whatever order its author happens to pick.

That order matters, because Param_UserPassword is a prefix of Param_Period_Id, whose text is "/PE". With a simple starts-with test against the slash constants in the order they are declared, "/PE7" already satisfies "/P", and the caller ends up with a password of "E7" where a period of "7" was meant. Nothing near the password constant warns about this, so I also want a short remark there, where somebody reading or copying that constant will meet it.

The answer belongs next to the constants, since only this class knows the full set. I add one static method, SplitArgument, that takes the argument and returns the matching switch and the remaining text through two out parameters, with a bool saying whether anything matched. It reads a private list of the slash switches. Param_UserName is not in that list: it names no slash switch, so a prefix search has nothing sensible to do with it.

I considered simply keeping the list sorted so that "/PE" comes before "/P" and stopping at the first hit. That works until someone adds a switch in the wrong spot, and the failure would be silent. Checking every entry and keeping the longest match costs a handful of short comparisons and makes the order irrelevant. The list can then follow the order of the declarations, which makes a forgotten entry easier to notice. A new switch does have to be entered twice, and the comment on the list says so.

Two inputs show the difference. For "/PE7", the slash constants alone leave a declaration-order prefix check at "/P" and "E7"; the new method first accepts "/P", then replaces it with the longer "/PE" and returns true with "7". For "/fileimport", the match is the whole argument, so the switch comes back as "/fileimport" and the value as an empty string. A bare file name such as "report.txt" matches nothing and yields false with both out values null.

Some limits are worth stating. A password that itself begins with a capital E, written directly after "/P", cannot be told apart from a period, and no prefix rule can fix that. The comparison is ordinal and case-sensitive, so "/pe7" is not recognised; whether the existing parsing is more lenient still has to be checked before anyone swaps it for this method. I do not strip separators either: whatever follows the constant is handed back as it stands. A null argument compares unequal to every entry and therefore gives false, without a special branch.

The other thing I look at is static initialization. Reading a constant does not run the static constructor, but calling a static method does, and that constructor runs Initialization, which sets the shared instance to null. It runs only once per process, and the static constructor of TTigerCommandLineParameters already forces it, so a later call to SplitArgument cannot wipe an instance that has been created since. The list is a static field with an initializer, so it is filled before the constructor body starts. No constant changes its text, and Initialization keeps its statements as they are.

A test should pin down "/PE7" against "/P7", since that pair is the reason for the longest-match rule. It should also feed each listed switch with a short digit suffix and expect that same switch and suffix back, which would catch a future switch that collides with another. The exact match with an empty value, the unmatched file name, the empty argument and null complete the set.

@@ -1,7 +1,8 @@
 /*
  * Holds the command-line switch strings and manages the single shared parameters instance. The
  * static constructor runs Initialization, which clears both Windows-user-name flags and leaves the
- * instance null. Finalization frees whatever instance is held at that point.
+ * instance null. Finalization frees whatever instance is held at that point. SplitArgument tells
+ * which of the slash switches a single argument begins with.
  */
 using System.Xml.Serialization;
 using Borland.Delphi;
@@ -22,6 +23,10 @@
 	{
 		public const string Param_DbUserName = "/U";
 		public const string Param_UserName = "";
+		/// <summary>
+		/// Also the beginning of Param_Period_Id ("/PE"), so a plain prefix check can take a period
+		/// for a password. SplitArgument tells the two apart.
+		/// </summary>
 		public const string Param_UserPassword = "/P";
 		public const string Param_Respite_Id = "/R_R_ID";
 		public const string Param_Respite_Form = "/RESPITE";
@@ -43,6 +48,18 @@
 		public const string Param_StartFileImport = "/fileimport";
 		public const string Param_AppConnectionStart = "/AppConnectionStart";
 		public const string Param_StartInBackground = "/_StartInBackground";
+		/// <summary>
+		/// Every switch that starts with a slash, in the order declared above. SplitArgument looks
+		/// only here, so a new switch has to be entered in this list as well.
+		/// </summary>
+		private static readonly string[] SlashSwitches =
+		{
+			Param_DbUserName, Param_UserPassword, Param_Respite_Id, Param_Respite_Form,
+			Param_Admin_Id, Param_Klient_Id, Param_Period_Id, Param_Service_Id, Param_Stage_Id,
+			Param_Document_Id, Param_FolderPath, Param_FilePath, Param_SessionId,
+			Param_WinKlientConversion, Param_StartTransferWizard, Param_StartFileImport,
+			Param_AppConnectionStart, Param_StartInBackground
+		};
 		static TigerCommandLineParametersUnit()
 		{
 			Initialization();
@@ -64,5 +81,27 @@
 			// assigns it.
 			TTigerCommandLineParameters.Finstance = null;
 		}
+		/// <summary>
+		/// Finds the slash switch that an argument begins with and hands back the text after it.
+		/// The longest matching switch wins, so "/PE7" gives "/PE" and "7", not "/P" and "E7".
+		/// Letter case has to match. Without a matching switch the result is false and both out
+		/// values are null.
+		/// </summary>
+		public static bool SplitArgument(string argument, out string switchName, out string value)
+		{
+			switchName = null;
+			value = null;
+			foreach (string candidate in SlashSwitches)
+			{
+				if (string.CompareOrdinal(argument, 0, candidate, 0, candidate.Length) != 0)
+					continue;
+				if (switchName == null || candidate.Length > switchName.Length)
+					switchName = candidate;
+			}
+			if (switchName == null)
+				return false;
+			value = argument.Substring(switchName.Length);
+			return true;
+		}
 	}
 }
